An importer's info records which files it reads as descriptions with file patterns, but nothing can say whether a particular file is among them. Anyone holding a path has to walk the dictionary and interpret the wildcards alone, and is free to get case or folder names wrong.

Let the info answer, for a given path, whether the importer reads that file and under which of its descriptions. Only the file name should count, case should not matter, and the meaning of the patterns should be written down. Existing members, priorities and serialized data stay as they are.

The class summary says this type holds what an importer delivers and which files it reads. The second half is only half true in practice: the information is there, but the only way to reach it is the FileTypeDescriptionToFilePatternListDictionary property, which hands out the raw dictionary. A pattern such as "*.obj" is just a string in it, and the type says nowhere what the asterisk means or whether case matters. Every consumer with a path in hand has to settle both for itself.

The comment on ImporterPriority makes the gap plainer. It says that among importers that read the same file type the highest priority is chosen, so somebody must first decide which importers read the file at all. That overlap is real in this program: one importer adds "OBJ Scene" with "*.obj", and another one's patterns also contain "*.obj". The question that comes before the priority is one this type has the data for and should answer.

I want two questions answered: does the importer read this file, and under which descriptions. The second is the more general one, because several descriptions may carry patterns that fit the same name, and a caller may want to show or act on the description. So GetFileTypeDescriptionsForFile does the work and ReadsFile simply asks whether its result has any entries. That keeps one loop and one notion of a match, and the two can never disagree. Each description is reported once, even when several of its patterns fit, because the inner loop stops at the first hit.

For the match itself, comparing extensions is tempting, since the patterns I know of all have the form asterisk, dot, extension. But the parameter is called a file pattern, not an extension, and something like "*.prt.*" for files with a version number at the end is a perfectly sensible thing to add. Path.GetExtension would give ".3" for "bolt.prt.3" and miss it. I therefore translate the pattern into a regular expression: Regex.Escape makes everything literal, then the escaped asterisk becomes ".*" and the escaped question mark becomes ".". Enumerating a folder with the pattern would need the file to exist, which a question about a name should not require.

Take an importer with "OBJ Scene" and "*.obj", and the path "C:\Models\Chair.OBJ" on Windows. Today the caller gets the dictionary with "*.obj" in it, and a plain EndsWith(".obj") on the path, the obvious shortcut, says false. With the new methods the name is reduced to "Chair.OBJ", the pattern becomes "\A.*\.obj\z", and with case ignored it fits, so ReadsFile gives true and the description list holds "OBJ Scene". For "chair.obj.bak" the end anchor prevents a fit, so the answer is false and the list is empty.

Case needs a little care. IgnoreCase alone follows the current culture, and under Turkish rules an "I" and an "i" are not the same letter, so "PART.IGS" could fail against "*.igs" on some machines only. CultureInvariant removes that dependence. Singleline lets the dot cover a line break, which some file systems allow in names, and "\z" rather than "$" avoids accepting a trailing newline.

Path.GetFileName drops the folder first, so a folder called "parts.obj" does not make "readme.txt" inside it look readable. One consequence of taking the pattern literally is that "*.*" requires a dot in the name, whereas Windows file dialogs by habit treat it as every file. I prefer the plain rule, and I state the rule where patterns are added, so an author who wants every file can write "*". Several patterns joined in one string with a semicolon would be taken as one pattern; the sequence overload exists for that case, though it still has to be checked that no importer joins them.

Nothing new is stored. The additions are methods only, with no property or field, so the data contract gains no member and saved or transmitted infos probably look exactly as before. The dictionary property keeps its signature and getter, so the code that calls ContainsKey on it or flattens its Values goes on working. ReadsFile leaves ImporterPriority out, since that ranks importers against each other and one info knows nothing of the rest; I say so in its comment.

Tests should pin an upper-case extension, a folder whose name looks like a match, a name with something after the extension, and a question mark matching exactly one character. One more should use two descriptions that share a pattern and expect both back, each once even if it has two fitting patterns. An info with no patterns should read nothing and give an empty list.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Daldarix.Exchange.Scene
 {
     /// <summary>
     /// What an importer delivers and which files it reads. The flags all start false, so an
-    /// importer states each kind of data it provides.
+    /// importer states each kind of data it provides. <see cref="ReadsFile"/> tells whether a given
+    /// file is among those it reads.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Among importers that read the same file type, the highest priority is chosen. The
-        /// default is 0.
+        /// default is 0. <see cref="ReadsFile"/> does not take it into account.
         /// </summary>
         [DataMember]
         public int ImporterPriority { get; set; }
@@ -68,6 +71,8 @@
         /// <summary>
         /// Throws on a description added twice. The patterns are copied, so later changes to the
         /// caller's sequence have no effect.
+        /// In a pattern, * stands for any run of characters, even an empty one, and ? for exactly
+        /// one character. Everything else, the dot included, stands for itself. Case is ignored.
         /// </summary>
         public void AddFileTypeDescriptionAndPatternSet(string description, IEnumerable<string> filePatterns)
         {
@@ -78,5 +83,43 @@
         {
             get { return fileTypeDescriptionToFilePatternListDictionary; }
         }
+
+        /// <summary>
+        /// Whether one of the added patterns fits the name of the file. Only the name counts: the
+        /// folder plays no part and the file need not exist.
+        /// </summary>
+        public bool ReadsFile(string filePath)
+        {
+            return this.GetFileTypeDescriptionsForFile(filePath).Count > 0;
+        }
+
+        /// <summary>
+        /// The descriptions with a pattern that fits the name of the file, each one once. Empty
+        /// when the importer does not read the file.
+        /// </summary>
+        public List<string> GetFileTypeDescriptionsForFile(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<string, IEnumerable<string>> fileType in fileTypeDescriptionToFilePatternListDictionary)
+            {
+                foreach (string filePattern in fileType.Value)
+                {
+                    if (FitsPattern(fileName, filePattern))
+                    {
+                        descriptions.Add(fileType.Key);
+                        break;
+                    }
+                }
+            }
+            return descriptions;
+        }
+
+        static bool FitsPattern(string fileName, string filePattern)
+        {
+            string expression = Regex.Escape(filePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(fileName, @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
